A page with a single item is never laid out: the item stays where it was built, and the container keeps any shift left by a longer row, so the item can appear off centre. Rows are also spaced wrongly when an item's pivot is not in its middle, and a page emptied during the layout wait fails and stays hidden. Every non-empty row should be centred with even gaps whatever its count or item pivots, and an emptied page should still be revealed. A single item may then appear after the same short wait as a longer row.

The job here is to put items of different widths in one row and centre that row. The coroutine that does it has a shortcut at its top: when PageItems.Count is at most one, it logs that the count is too short, waits a frame and reveals the page as it is. That is right for an empty page, but a single item is still a row with a place it ought to occupy.

Skipping that row has two effects. The item keeps whatever position it was given when it was built, and the container is not moved either. The container matters more, because laying out a longer row shifts it left by half the row length. If a page shows a row 170 long and then a single item, the container is still at -85 from the earlier pass, and the lone item is drawn against that stale offset.

The layout itself needs no special case for one item. The first item is placed from its own width, the loop starts at index 1 and so does nothing, and the first and last rectangles are the same one. For a width of 60 with a centred pivot, the item goes to 30, the distance between first and last is 0, the length is 60, and the container moves to -30. The item's centre then lands on 0 relative to the point the container is placed from. So the condition is what is wrong, and narrowing it to an empty page is enough.

I considered keeping the one-frame path for a single item and calling the layout from there. It would preserve how quickly such a page appears, but the existing wait is there so that layout can settle, and the comment after it speaks of an animation having finished. The base class probably still has a hand in item positions during that time. If I place the item after one frame, something may move it again, so I prefer the same 0.35 seconds that longer rows get. The later reveal of one-item pages is noticeable, so the request says it openly.

The second weakness is in the arithmetic. Setting anchoredPosition places an item's pivot, not its centre, yet every step uses half of sizeDelta.x on both sides. That only holds while the pivot is at 0.5. Nothing in these lines enforces it, and a prefab with a left-hand pivot is an ordinary thing to have in a list.

Widths 100 and 60 with a spacing of 10 show the damage. The present lines give positions 50 and 140 whatever the pivots are. With pivots at 0.5 the items cover 0 to 100 and 110 to 170, which is correct. With pivots at 0 the same positions make them cover 50 to 150 and 140 to 200, so they overlap by 10 instead of standing 10 apart. With pivots at 1 they cover -50 to 50 and 80 to 140, and the gap grows to 30.

The cure is to split each width at its pivot: the part to the left is width times pivot.x, and the part to the right is the remainder. The first item sits at its left part, so the row starts at 0. Each next position is the previous one plus the previous right part, the spacing and the current left part. For pivots at 0 this gives 0 and 110, covering 0 to 100 and 110 to 170. For pivots at 0.5 it gives 50 and 140 exactly as today, so centred prefabs do not move.

The row length has the same assumption baked in, since it adds half of the first and last widths to the distance between them. It has to become the left part of the first item plus the right part of the last. In the left-pivot example that is 110 + 0 + 60 = 170, the true span. Leaving the old formula would give 110 + 80 = 190 and shift the container to -95 instead of -85, so fixing the positions alone would still leave the row off centre. Mixed pivots within one row come out right too, because each item contributes its own two parts.

I put the two parts in small private helpers because the left one is needed three times and the right one twice, and the reason for them is easier to state once. Rewriting the loop around a running left edge would also work, but it would disturb the per-item trace message, which reports the previous item's position and width. Staying with the previous and current rectangles keeps that message as it is. Forcing the pivot to 0.5 on each item would be shorter still, but it would alter objects this page does not own the design of.

The third gap is that the count is checked before the wait and trusted after it. If the items are removed in those 0.35 seconds, which a reset of the page probably does, the layout asks for the first element of an empty list, the coroutine ends with an exception, and the lines that reveal the page never run. Sending one-item pages down the same path makes that window apply to them as well, so this belongs with the rest. Reading the count again just before the layout closes it: an emptied page skips placement and is still revealed. I prefer this to cancelling the coroutine on a reset, since cancelling could leave the page hidden until its data is next set.

Some things I leave alone on purpose. Widths still come from sizeDelta, which matches the real width only while an item's horizontal anchors coincide; stretched items would need their positions reconsidered too, and that is a separate question. The vertical positions are untouched, and an empty page still waits one frame and logs the same text. The comments that speak of half widths and centre distances have to change, as they would otherwise describe the old arithmetic.

Tests should pin the outcomes rather than the steps. A row of 170 followed by one item of 60 should leave the container at -30 and the item's middle on its centre line. Widths 100 and 60 should give 50 and 140 with centred pivots, 0 and 110 with left pivots, and 100 and 170 with right pivots, with a length of 170 every time. Clearing the items during the wait should end with a visible page and no exception.

@@ -2,9 +2,10 @@
  * Lays out list items whose widths differ in one horizontal row and centres the row. Each SetData
  * hides the page through a CanvasGroup and lets the base class build the items. It then starts a
  * coroutine that waits for layout, places each item after the previous one using its own width
- * plus ItemSpacing, and shifts the container left by half the row length. After that it reveals
- * the page. Reset also destroys the pooled items left in ItemStack, and SetMask does nothing but
- * log.
+ * and pivot plus ItemSpacing, and shifts the container left by half the row length. After that it
+ * reveals the page. A single item counts as a row and is centred the same way; only a page without
+ * items is revealed without any layout. Reset also destroys the pooled items left in ItemStack,
+ * and SetMask does nothing but log.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,8 +45,10 @@
 
     private IEnumerator DelayResetPos()
     {
-        // With zero or one item no layout runs and the page is revealed as it is.
-        if (PageItems.Count <= 1)
+        // Without items no layout runs and the page is revealed as it is. A single item does go
+        // through the layout: it needs a place of its own, and the container may still hold the
+        // shift of a longer row shown before.
+        if (PageItems.Count == 0)
         {
             VRLogger.Log("Items Count too short");
             yield return null;
@@ -56,20 +59,40 @@
 
         //等待0.35秒
         yield return new WaitForSeconds(0.35f);
-        RePosItem();
+        // The items can be removed during the wait, so the count is read again. An emptied page
+        // has nothing to place but must still be revealed below.
+        if (PageItems.Count > 0)
+        {
+            RePosItem();
+        }
+
         //动画播放完毕，呈现在外
         canvasGroup.alpha = 1;
         canvasGroup.blocksRaycasts = true;
     }
 
-    //重新根据每个元素的宽度，重新排版每个页面元素。
+    // Part of the item's width that lies to the left of its pivot: half the width for a centred
+    // pivot, nothing for a pivot on the left edge.
+    private static float LeftExtent(RectTransform rect)
+    {
+        return rect.sizeDelta.x * rect.pivot.x;
+    }
+
+    // Part of the item's width that lies to the right of its pivot. Together with LeftExtent it
+    // makes up the whole width.
+    private static float RightExtent(RectTransform rect)
+    {
+        return rect.sizeDelta.x * (1f - rect.pivot.x);
+    }
+
+    //重新根据每个元素的宽度和轴心，重新排版每个页面元素。
     private void RePosItem()
     {
         RectTransform firstRect = PageItems[0].GetComponent<RectTransform>();
         RectTransform endRect = PageItems[PageItems.Count - 1].GetComponent<RectTransform>();
 
-        //第一个要往后偏移半个宽度
-        firstRect.anchoredPosition = new Vector3(firstRect.sizeDelta.x * 0.5f, firstRect.anchoredPosition.y);
+        //第一个要往后偏移轴心左侧的宽度，让左边缘落在0
+        firstRect.anchoredPosition = new Vector3(LeftExtent(firstRect), firstRect.anchoredPosition.y);
         VRLogger.Log("AutoFitTrack: PageItems.Count : " + PageItems.Count);
         int maxIndex = PageItems.Count;
 
@@ -78,10 +101,12 @@
             RectTransform beforeRect = PageItems[i - 1].GetComponent<RectTransform>();
             RectTransform curRect = PageItems[i].GetComponent<RectTransform>();
 
-            // Example: widths 100 then 60 with spacing 10 put the first centre at 50 and the
-            // second at 50 + 50 + 10 + 30 = 140.
-            float posX = beforeRect.anchoredPosition.x + (beforeRect.sizeDelta.x * 0.5f) + ItemSpacing.x +
-                   curRect.sizeDelta.x * 0.5f;
+            // anchoredPosition is where the pivot sits, so the step runs from the previous pivot
+            // to that item's right edge, across the gap, and on to the pivot of this item.
+            // Example: widths 100 then 60 with spacing 10. Centred pivots give 50 and
+            // 50 + 50 + 10 + 30 = 140; pivots on the left edge give 0 and 0 + 100 + 10 + 0 = 110.
+            float posX = beforeRect.anchoredPosition.x + RightExtent(beforeRect) + ItemSpacing.x +
+                   LeftExtent(curRect);
             VRLogger.Log("AutoFitTrack : beforeRectPos " + beforeRect.anchoredPosition.x + " beforeRect.sizeDelta.x: " +
                          beforeRect.sizeDelta.x + " curRect.sizeDelta.x: " + curRect.sizeDelta.x +
                          " curRect.anchoredPositionX: " + posX);
@@ -94,9 +119,11 @@
         //数据的前部分计算，减去头部多余的危机，加上中间的穿件
         float listFirstPos = firstRect.anchoredPosition.x;
         float listEndPos = endRect.anchoredPosition.x;
-        // Centre-to-centre distance plus the two outer half widths; in the example 90 + 80 = 170,
-        // which is the full span from 0 to 170.
-        float listLen = listEndPos - listFirstPos + (firstRect.sizeDelta.x + endRect.sizeDelta.x) * 0.5f;
+        // Pivot-to-pivot distance plus what lies left of the first pivot and right of the last
+        // one. The example gives 90 + 50 + 30 = 170 with centred pivots and 110 + 0 + 60 = 170
+        // with pivots on the left edge, which is the full span from 0 to 170 both times. For a
+        // single item the distance is 0 and the length is its own width.
+        float listLen = listEndPos - listFirstPos + LeftExtent(firstRect) + RightExtent(endRect);
         VRLogger.Log("AutoFitTrack: autoFit Items Pos set end listLen: " + listLen);
 
         // Takes the first RectTransform found from this object upward and moves it left by half
